When the engine limit is reached and a page needs a different language selection, the OCR pool discards whichever idle engine it meets first, often the one used a moment ago, while engines unused for longer survive. Runs that mix language selections then reload models needlessly. Room should be made by giving up the engine that has been idle longest, whatever its configuration, with recognition results and engine limits unchanged.

When `_engineCount` has reached `MaxParallelism`, `AcquireEngine` asks `TakeAnyIdleLocked` for an engine to sacrifice. That method walks `_idle.Values` and pops the first stack that has anything in it. Two accidents decide the victim: which configuration the dictionary happens to enumerate first, and the fact that popping a stack takes its top. If the top is the engine returned last, as the pool's reuse order suggests, the choice within a configuration is the worst available one. Nothing in the method looks at how long anything has been idle.

Take a limit of 2 with one idle engine for configuration A, stamped 100, and one for B, stamped 40, with A enumerated first. A page for a third configuration C arrives. Today A is popped and disposed although it was in use more recently, and B stays; if the next page wants A again, its models are loaded afresh. With the choice made by age, B goes and A is still there to reuse. Within one configuration holding engines stamped 10 and 90, with 90 on top, the present code gives up 90 and keeps 10; the new code gives up 10 and keeps 90.

I want to compare `ReturnedTimestamp` across every idle engine and take the smallest. That stamp is probably written when an engine goes back to the pool, and it should already drive the idle timeout, so no new bookkeeping is needed. Merely ordering the stacks by their top engine would repair the choice between configurations but still pop the newest engine of the chosen one. Replacing the stacks with a linked list would make removal cheaper, but it would touch reuse, return and trimming for a pool that is never larger than the engine limit. A plain scan is enough, and it happens only when an engine is about to be built, which is probably far more expensive.

The victim usually sits below the top, so its stack has to be rebuilt. Enumerating a `Stack` goes top first and its constructor pushes in order, so the survivors must be reversed or the next reuse would get the wrong end. If no engine survives, I remove the configuration's entry instead of leaving an empty stack behind. An empty pool, or one holding only emptied stacks, still yields null, so the `surplus is null` branch that follows keeps its meaning. The scan finishes before the dictionary is altered, which avoids changing it during enumeration. The method is private, so a name that says what it picks costs callers nothing.

A test should use a limit of 2, leave two configurations idle in a known order, request a third, and check that the more recently used one is reused while the older is gone. It needs both orders of first use, because one of them passes today by luck. A second case should put two engines in one configuration and check that the newer survives. `LiveEngineCount` should stay at 2 throughout.

@@ -363,7 +363,8 @@
             // to evict, whose place the new engine takes without changing the count.
             if (_engineCount >= MaxParallelism)
             {
-                surplus = TakeAnyIdleLocked();
+                // The longest-idle engine goes, so recently used configurations keep theirs.
+                surplus = TakeLongestIdleLocked();
             }
 
             if (surplus is null)
@@ -390,20 +391,37 @@
         }
     }
 
-    /// <summary>The first idle engine of any configuration, removed from the pool.</summary>
-    private TesseractEngine? TakeAnyIdleLocked()
-    {
-        // Takes the first idle engine in dictionary enumeration order. Emptied stacks may stay in
-        // _idle until the next trim removes them.
-        foreach (var stack in _idle.Values)
-        {
-            if (stack.TryPop(out var engine))
-            {
-                return engine;
-            }
-        }
-
-        return null;
+    /// <summary>The longest-idle engine of any configuration, removed from the pool.</summary>
+    private TesseractEngine? TakeLongestIdleLocked()
+    {
+        // The smallest return stamp marks the engine that has waited longest, across all stacks.
+        TesseractEngine? oldest = null;
+        foreach (var engine in _idle.Values.SelectMany(stack => stack))
+        {
+            if (oldest is null || engine.ReturnedTimestamp < oldest.ReturnedTimestamp)
+            {
+                oldest = engine;
+            }
+        }
+
+        if (oldest is null)
+        {
+            return null;
+        }
+
+        // The oldest engine is usually not on top, so its stack is rebuilt without it. Reversing
+        // the top-first enumeration keeps the newest engine on top.
+        var keep = _idle[oldest.Key].Where(engine => !ReferenceEquals(engine, oldest)).Reverse().ToList();
+        if (keep.Count == 0)
+        {
+            _idle.Remove(oldest.Key);
+        }
+        else
+        {
+            _idle[oldest.Key] = new Stack<TesseractEngine>(keep);
+        }
+
+        return oldest;
     }
 
     /// <summary>Returns an engine to the pool, or discards it after disposal.</summary>
